When a brain's instance record is created during migration, the cache is cleared and the user is notified before the database work is committed. If that commit then fails, the user has already been told about an instance that was never stored, and anything reading in between can fill the cache with the old state again. The cache clear and the notification should happen only once the new instance and its id setting are committed. The stored data and the message stay as they are. Execute should also read clearly as database work first, announcements second.

Execute does two kinds of work in one stretch. It writes to the brain's database through the connection: an instance built from the InstanceData setting, then an InstanceId setting that points at it. It also does two things that the database knows nothing about, which are clearing DataCache and sending a notification through _packService. Today both of those come after the writes but before connection.Commit(), so they announce a result that is not yet final.

The cause is purely one of order. The connection sits in a using block, and the comment above it already says that it is disposed whether or not Commit is reached. Probably, then, writes that never reach Commit are thrown away on disposal. A cleared cache and a sent message have no such way back. Anything that goes wrong between them and the end of Commit leaves the outside world ahead of the database.

Take a brain whose InstanceData holds some JSON and which has no InstanceId setting, and suppose the insert gives the instance the id 7. Under the present code the instance goes in, a new setting with the value "7" goes in, the cache is emptied, the notification carrying the JSON is sent, and then Commit runs. If Commit throws, the user has a message about an instance that does not exist in the committed data. With the new order Commit throws first, so the cache keeps its contents and no notification goes out.

The successful case has a quieter problem with the cache. Between DataCache.Clear() and Commit, another reader can load settings, see the state from before the migration, and put it back in the cache. After Commit nothing clears it again, so the old state could linger. I have not checked which readers use DataCache while a migration runs, but clearing after the commit closes that gap whoever they are: a reader that comes after the clear loads the committed data.

The smallest fix is to move the Commit call up above the cache clear. I want to go further, because the present shape of the method hides the order that matters. Parsing, field overrides, the insert and the branch for the id setting all sit inline, and the position of Commit is easy to miss at the bottom. So I pull the building of the instance into CreateLocalInstance and the update-or-create branch into StoreInstanceId. What remains in Execute is a short sequence: read, build, insert, store the id, commit, clear, notify.

I considered sending the notification after the using block, once the connection is closed. That is slightly purer, but the message needs the InstanceData value, which would then have to be carried out of the block, and it gains nothing for correctness: once Commit has returned, the data is settled. Keeping both calls inside the block leaves the notification exactly as it is, with the same text and the same single argument.

The helpers must not change what is stored. CreateLocalInstance parses first and only then sets BrainId, Kind and ProcessingSetting, so those still replace whatever the JSON held. StoreInstanceId runs after connection.Insert(brainInstance), which matters because the id is probably assigned by the insert; reading it earlier could store a meaningless value. It searches the same list that Execute has loaded, so there is still one GetAll call, and SingleOrDefault still throws if two settings share an id.

For a brain that already has an InstanceId setting, say with the value "3", and a new instance with id 7, both versions set the value to "7" and call Update with the same three flags. For a brain without one, both create the setting through BrainSetting.Create and insert it. I keep those branches as they are. Two separate lookups also stay, each next to the code that needs it, rather than one shared lookup helper, since that would add a layer for two one-line searches.

One consequence of the new order deserves to be stated openly. If Notify or DataCache.Clear throws, the present code never reaches Commit, so the migration does not take effect. Afterwards the instance is already stored and the exception still leaves Execute. I think that is the right side to fail on, because a failed message is no reason to discard good data. Whether the migration runner would retry such an action still has to be checked, because a second run would insert a second instance.

Nothing changes for the code that creates the action. BrainInstanceMigrationStep builds it from the pack service, the connection manager and context.Brain, and the constructor keeps those three parameters. The comments do need attention: the description at the top says that the cache is cleared and the notification sent ahead of Commit, and the remark about both lookups being below no longer fits once one of them moves into a helper.

A test should pin the order above all. With a connection whose Commit throws, it should assert that no notification is sent and that the cache is not cleared. With a working connection, it should assert that Commit comes before both, and that the notification still receives the InstanceData string. Two further cases, with and without an existing InstanceId setting, should confirm that the stored value equals the id of the inserted instance and that exactly one such setting exists afterwards.

@@ -3,8 +3,8 @@
  * by the Plan method in the other part of this class. Execute opens a connection for the brain and
  * reads the InstanceData setting as JSON into a BrainInstance. It marks that instance as local
  * with processing on, inserts it, and stores the new instance's Id in the InstanceId setting,
- * updating that setting or creating it. It then clears DataCache and sends a notification, and
- * Commit is the last call on the connection.
+ * updating that setting or creating it. Commit is the last call on the connection. Only after it
+ * does Execute clear DataCache and send a notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,38 +43,53 @@
 			protected override void Execute()
 			{
 				// The connection is disposed by the using block whether or not Commit is reached.
+				// Every database write comes before Commit, and everything that announces the new
+				// instance comes after it, so a failed migration is never announced.
 				using (BrainDataConnection connection = _connectionManager.Open(_brain))
 				{
 					List<BrainSetting> brainSettings = connection.GetAll<BrainSetting>();
-					// The settings are loaded once into a list, and both lookups below search that
-					// list. SingleOrDefault throws if more than one setting carries the id built
-					// by MakeId.
+					// The settings are loaded once into a list, which this lookup and the one in
+					// StoreInstanceId both search. SingleOrDefault throws if more than one setting
+					// carries the id built by MakeId.
 					BrainSetting brainSetting = brainSettings.SingleOrDefault((BrainSetting setting) => setting.Id == BrainSetting.MakeId(_brain.Id, BrainSettingKey.InstanceData));
-					BrainInstance brainInstance = BrainInstance.FromJson(brainSetting.Value);
-					// These fields are set after parsing, so they replace whatever the stored JSON
-					// held for them.
-					brainInstance.BrainId = _brain.Id;
-					brainInstance.Kind = BrainInstanceKind.Local;
-					brainInstance.ProcessingSetting = new BrainInstanceProcessingSetting(BrainInstanceProcessingMode.On, "", 0, false, false, 0, null);
+					BrainInstance brainInstance = CreateLocalInstance(brainSetting.Value);
 					connection.Insert(brainInstance);
-					BrainSetting brainSetting2 = brainSettings.SingleOrDefault((BrainSetting setting) => setting.Id == BrainSetting.MakeId(_brain.Id, BrainSettingKey.InstanceId));
-					// An existing InstanceId setting is updated in place; otherwise a new one is
-					// created for the brain and inserted.
-					if (brainSetting2 != null)
-					{
-						brainSetting2.Value = brainInstance.Id.ToString();
-						connection.Update(brainSetting2, true, true, false);
-					}
-					else
-					{
-						brainSetting2 = BrainSetting.Create(_brain.Id, BrainSettingKey.InstanceId);
-						brainSetting2.Value = brainInstance.Id.ToString();
-						connection.Insert(brainSetting2);
-					}
+					StoreInstanceId(connection, brainSettings, brainInstance);
+					connection.Commit();
+					// Cleared after Commit, so that later reads load the committed data.
 					DataCache.Clear();
 					// The message text takes one argument, the original InstanceData JSON string.
 					_packService.Notify(Localizer.GetText(Unmask("", "á\u009F¢\u0004ª?1"), 0, false), Localizer.GetText(Unmask("ÀêæøéÉÚÐÛ±£¥¡ñ«\u0084\u0087\u0088jdvPpKH`S-<7?*$\u000F\u0007\u0013îæÌùðÔÇ×Í¥£\u008A°¯\u0080\u0098\u0098\u0088tna{", ""), new string[] { brainSetting.Value }));
-					connection.Commit();
+				}
+			}
+
+			private BrainInstance CreateLocalInstance(string instanceData)
+			{
+				BrainInstance brainInstance = BrainInstance.FromJson(instanceData);
+				// These fields are set after parsing, so they replace whatever the stored JSON
+				// held for them.
+				brainInstance.BrainId = _brain.Id;
+				brainInstance.Kind = BrainInstanceKind.Local;
+				brainInstance.ProcessingSetting = new BrainInstanceProcessingSetting(BrainInstanceProcessingMode.On, "", 0, false, false, 0, null);
+				return brainInstance;
+			}
+
+			// Call this only after the instance has been inserted, because it stores the Id.
+			private void StoreInstanceId(BrainDataConnection connection, List<BrainSetting> brainSettings, BrainInstance brainInstance)
+			{
+				BrainSetting idSetting = brainSettings.SingleOrDefault((BrainSetting setting) => setting.Id == BrainSetting.MakeId(_brain.Id, BrainSettingKey.InstanceId));
+				// An existing InstanceId setting is updated in place; otherwise a new one is
+				// created for the brain and inserted.
+				if (idSetting != null)
+				{
+					idSetting.Value = brainInstance.Id.ToString();
+					connection.Update(idSetting, true, true, false);
+				}
+				else
+				{
+					idSetting = BrainSetting.Create(_brain.Id, BrainSettingKey.InstanceId);
+					idSetting.Value = brainInstance.Id.ToString();
+					connection.Insert(idSetting);
 				}
 			}
 
